Revoking a refresh token always reports true once the server answers with a success status, even if the answer carries an OAuth error. The answer's body is opened and thrown away, so a caller cannot tell a refused revocation from a completed one. The result should be false when such an answer names an error, and the caller should be able to read the server's code and description from RevokeError and RevokeErrorDescription on the request. Answers without an error still give true, and error statuses still throw. An answer whose body cannot be read should now fail like any other failed request.

The method promises a bool, but the bool carries no information. Once the response arrives, the present code takes its stream, wraps it in a StreamReader, and never reads a character from it. The reader is closed in the finally block and the method returns true. The header comment admits as much: true only means that nothing was thrown. The only way to learn of a failure is an exception, and a success status with an error in its body raises none.

OAuth has a settled shape for errors: a JSON object with an "error" member holding a short code and an optional "error_description" holding text for people. Whether this particular server ever sends that object with a success status is something I still have to check, but a method that opens the answer and returns a verdict ought to look at it. The return type already has room for the second outcome, so I use false for it instead of inventing an exception.

Take an answer with status 200 and the body {"error":"invalid_client","error_description":"Unknown client"}. Under the present lines the body is ignored and the result is true. Under the new lines RevokeError becomes invalid_client, RevokeErrorDescription becomes Unknown client, and the result is false. Now take status 200 with an empty body: today that gives true, and afterwards no error member is found, both properties are null, and the result is still true. The same holds for a body such as {"status":"ok"} or a plain HTML page.

A bare false would leave the caller guessing, because a rejected client and a rejected token call for different responses. So the code and the description go on the request object, which the caller creates anyway. The alternative of returning a richer type would change the BaseMethod<bool> base and break OAuthService, which runs this request through ExecuteAsync<bool>. Two read-only properties leave that line compiling as it stands, and the constructor keeps its single argument.

I considered parsing the body with a JSON serializer. That would mean a contract class and probably another assembly reference, all to fetch two strings, and it would throw on bodies that are not JSON, which today count as success. A small pattern match on a quoted member name followed by a colon and a non-empty string does the job and simply finds nothing in other text. It cannot confuse "error" with "error_description", because the closing quote is part of the match, and "error" appearing as a value is not followed by a colon. A null or empty error does not match either, so it counts as no error. The price is that nesting is ignored and escape sequences in a description stay as the server wrote them, which I accept and state in the property comment.

Error statuses need care. They surface as a WebException that is logged and rethrown, and that exception holds the response. It is tempting to read its body too and fill the same properties. I leave it alone, because reading the stream here could leave nothing for code further up that inspects the exception. The caller still gets exactly that exception, and the properties stay null in that case. Their comment says that they come only from an answer with a success status.

Reading the body does add one new way to fail. If the connection drops after the headers, today's code has already decided on true; the new code is still reading and gets an exception. I let it reach the existing catch clauses, which log it under the class name and rethrow it. Turning it into true would claim an outcome nobody saw, and turning it into false would suggest the server refused. The read is awaited inside the try and with ConfigureAwait(false), like the request itself.

The reader's lifetime gets simpler along the way. Today it is declared before the try only so that the finally can close and dispose it. With the reading in a helper of its own, a using statement covers that, so both the outer variable and the finally block become unnecessary. The response is still disposed by its own using.

The same request object could be executed twice. If the first run were refused and the second threw, a stale code would linger and mislead whoever reads it. Clearing both properties just before the request is sent avoids that. A description without an error code is not a refusal, so I only look for the description once a code has been found.

Tests should pin down the 200 answer with both members, one with only the code, an empty body, a non-JSON body, and a null error, checking the result and both properties each time. An error status should still throw the WebException, and a refused run followed by a throwing one should leave both properties null. The header comment has to change too, since its sentence about true is no longer accurate. It also remains to be checked whether OAuthService does anything with the returned value; if it ignores it, its behaviour on a refusal does not change.

@@ -1,15 +1,18 @@
 /*
  * Asks the OAuth server to revoke a refresh token by sending the client credentials, the token
  * text and type=refresh to the revoke endpoint. OAuthService.RevokeTokens builds it with the
- * stored refresh token and runs it with the current access token. A true result only means the
- * request completed without an exception. Failures are logged under this class's name and
- * rethrown.
+ * stored refresh token and runs it with the current access token. A true result means the server
+ * answered with a success status and named no OAuth error in the body. If the body does name one,
+ * the result is false and RevokeError and RevokeErrorDescription hold what the server said.
+ * Failed requests, including an answer that cannot be read, are logged under this class's name
+ * and rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Core.API;
 using Core.OAuth;
@@ -25,6 +28,17 @@
     {
       _refreshToken = refreshToken;
     }
+
+    /// <summary>
+    /// The OAuth error code named in an answer with a success status, or null if there was none.
+    /// Error statuses are thrown as a WebException and do not set it.
+    /// </summary>
+    public string RevokeError { get; private set; }
+
+    /// <summary>
+    /// The server's text for RevokeError, with any escape sequences left as sent, or null.
+    /// </summary>
+    public string RevokeErrorDescription { get; private set; }
 
     public override async Task<bool> ExecuteAsync()
     {
@@ -44,15 +58,22 @@
       // CreateRequest is used here, unlike the grant requests that use CreateUnauthorizedRequest.
       HttpWebRequest request = CreateRequest();
       AddParametersAsPostDataToRequest(postData, request);
-      StreamReader responseReader = null;
+
+      // Forget the verdict of an earlier run, so that it cannot outlive a run that throws.
+      RevokeError = null;
+      RevokeErrorDescription = null;
       try
       {
         // An error status from the server surfaces as a WebException, which the catch below logs
         // and rethrows.
         using (HttpWebResponse httpWebResponse = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
         {
-          Stream streamResponse = httpWebResponse.GetResponseStream();
-          responseReader = new StreamReader(streamResponse);
+          string answer = await ReadAnswerAsync(httpWebResponse).ConfigureAwait(false);
+          RevokeError = FindStringMember(answer, "error");
+          if (RevokeError != null)
+          {
+            RevokeErrorDescription = FindStringMember(answer, "error_description");
+          }
         }
       }
       catch (SerializationException serializationException)
@@ -70,13 +91,24 @@
         Log.Error("Unknown Exception in " + typeof(RevokeRefreshToken).Name, exception);
         throw;
       }
-      finally
+
+      return RevokeError == null;
+    }
+
+    private static async Task<string> ReadAnswerAsync(HttpWebResponse response)
+    {
+      using (StreamReader responseReader = new StreamReader(response.GetResponseStream()))
       {
-        responseReader?.Close();
-        responseReader?.Dispose();
+        return await responseReader.ReadToEndAsync().ConfigureAwait(false);
       }
+    }
 
-      return true;
+    // Finds a non-empty JSON string member by name. Text that is not JSON, or a member that is
+    // null or empty, gives null.
+    private static string FindStringMember(string answer, string name)
+    {
+      Match match = Regex.Match(answer, "\"" + name + "\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)+)\"");
+      return match.Success ? match.Groups[1].Value : null;
     }
 
     public override string ApiUrl
